The game has five thruster slots for touch devices, and a device that connects once they are full is forgotten. It shows the start button in the menu but pressing it does nothing, its screen is not updated when a level loads, and it stays out even after another player leaves.

Extra devices should wait in line in the order they connected. Their touches should count as "any key" in the menu, and their screens should be empty during a level. When a slot frees up, the longest-waiting device should take it at once, get the right layout and vibrate. No device may hold two places.

The need starts in the Connected case of OnDeviceStateChange. The loop walks deviceMapping, which is 0, 4, 1, 3, 2, and puts the device into the first slot that is null. If no slot is null, the loop simply ends. Nothing records that the device exists, so no later event in this class can bring it back into play. The player has to disconnect and connect again at a moment when a slot happens to be open.

What makes this more than a missing nicety is that the device is still treated as a player elsewhere. OnDeviceLayoutCreated runs for whatever device got a layout, and with a MenuGUI in the scene it calls SetLayoutMenu, which hides the thrusters and the rocket and shows the start object. So the sixth phone shows a start button. The anyKey getter, however, only walks the devices array, so touching that button has no effect. MenuGUI asks anyKey whether to go on, so the sixth player presses start and the menu stays where it is.

The same blind spot is in OnLevelWasLoaded. It refreshes layouts for entries of devices only. A device without a slot that got the menu layout still shows start after the level has loaded, because nothing in that loop reaches it. All three symptoms have one cause: the class has no notion of a connected device that does not hold a slot.

I therefore keep a second static collection beside the slots, an ordered list of TouchDevice. It is static for the same reason the slots are: a level load must not lose it. A simple rule holds for it: a device is in the list only while all five slots are taken. It is added only after the search for a free slot fails, and whenever a slot is cleared the first in line takes it straight away.

The obvious alternative is to make devices longer than five. That goes wrong quickly, because the index is the thruster id and the layout loops build the names "thruster1" to "thruster5" from devices.Length. A sixth entry would ask the layout for a "thruster6" that probably does not exist. Another idea is to keep no list and search BMConnection.ControllerDevices when a slot frees up, but I would then depend on the order of that collection to know who waited longest, and nothing here promises that order.

Take six devices A to F connecting in that order. Under the present lines A gets slot 0, B slot 4, C slot 1, D slot 3, E slot 2, and F is dropped. If C then disconnects, slot 1 becomes null and stays null although F is still connected. Under the new lines the first five land in the same slots and F goes into the list. When C disconnects, slot 1 is cleared, the search in mapping order finds only slot 1 empty, and F is seated there. A, B, D and E keep their ids.

Seating alone is not enough, since F is looking at the wrong screen. So the freed slot leads to three things: F leaves the line and takes the slot, its layout is applied for the current scene and sent with UpdateControlScheme, and the device vibrates. The vibration matters because during a level a waiting device shows nothing, and its owner has probably put it down. BMConnection already offers Vibrate for a single device, so no new mechanism is needed.

For the waiting screen during a level I hide the five thrusters, the rocket and start. Hiding the thrusters and the rocket is exactly what SetLayoutMenu already does before it shows start, so that part moves into a helper both layouts use. The menu result stays the same. In the menu a waiting device keeps the ordinary menu layout, which is right now that its start button works. Which layout applies is decided in one method, used both when a layout is created and when an existing one is refreshed.

In anyKey I count touches of waiting devices only while a MenuGUI is present. Counting them everywhere would be simpler, but Game, Finish and EndGUI also read anyKey, and someone idly touching an empty screen should not influence a level or skip past its end. The scene lookup costs something and the getter is probably polled every frame, so it runs only when the list is not empty. With five devices or fewer, that part of the getter is one count comparison.

The order of events needs care. A layout may be created before or after the device reports Connected, and I do not want to rely on either. If it comes later, OnDeviceLayoutCreated finds the device already seated or in line and picks the right screen. If it comes first, the refresh after adding the device corrects it. That refresh does nothing when HasLayoutForDevice is false, the same condition OnLevelWasLoaded uses today. The visible price is one additional layout update at connection when the layout already exists.

A repeated Connected state for the same device is another case. Today the loop does not check whether the device already holds a slot, so a second report would take a second slot. With a line it could also appear there twice and later be seated beside itself. A device that already has a slot or a place in line is now left as it is. A device that is not a TouchDevice becomes null under the cast today and leaves the slot empty; it still gets no slot, and it does not enter the line either.

Disconnecting has two forms now. A device in line is removed from the list, and the case ends there, because no slot has changed and nobody should be promoted. A device in a slot goes through the existing loop, which clears exactly its slot. With nobody waiting, the slot then simply stays empty until the next device connects, as it does today. The list can never hand out a device that has already reported Disconnected, since it leaves on that report.

One thing still has to be checked on real devices. Sending a layout and a vibration to F now happens inside the callback that reports C as disconnected. The library probably allows this, since they concern a different connection, but it should be tried. A player who is touching the empty screen at the moment of promotion becomes an active player with that touch still down, which I consider acceptable.

A test should connect six devices and check that the first five land in 0, 4, 1, 3, 2 and the sixth in none. It should then free slot 1 and check that the sixth sits there with a refreshed layout and exactly one vibration. With seven devices, the sixth leaving the line must promote nobody, and the next freed slot must go to the seventh. Two more checks belong to the screens: a touch on a waiting device makes anyKey true with a MenuGUI present and not without one, and loading a level hides start on a waiting device. Finally, reporting Connected twice for one device must leave it with a single place.

@@ -1,10 +1,12 @@
 /*
  * Single source of thruster input and "any key" for the game, built on static state that outlives
  * scene loads. Awake creates the ObtaNo or OSC prefab according to Config. ObtaNo callbacks place
- * connected touch devices into five slots and switch each device's layout between menu and game.
+ * connected touch devices into five slots, keep further ones in line until a slot frees up, and
+ * switch each device's layout between menu, game and waiting.
  * GetButton maps a thruster name to a slot id, then asks, in order, a Bot if the scene has one,
  * the device in that slot, the OSC inputs, and finally Unity's Input buttons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ObtaNo;
 using ObtaNo.IO;
@@ -24,6 +26,11 @@
 	/// then 4, 1, 3 and finally 2.
 	/// </summary>
 	private static int[] deviceMapping = new int[]{ 0, 4, 1, 3, 2 };
+	/// <summary>
+	/// Devices that connected while all five slots were taken, in the order they connected. As long
+	/// as a device waits here, no slot is empty.
+	/// </summary>
+	private static List<TouchDevice> waitingDevices = new List<TouchDevice>();
 
 	/// <summary>
 	/// Set per scene by Start and OnLevelWasLoaded. When non-null it replaces all human input in
@@ -46,7 +53,20 @@
 		{
 			if(Config.Get<bool>(Config.Property.ObtaNoEnabled))
 			{
-				// Any touch on any connected device counts.
+				// A device in line shows the start button in the menu, so its touches count there.
+				// Outside the menu its screen is empty and its touches are ignored.
+				if(waitingDevices.Count > 0 && FindObjectOfType(typeof(MenuGUI)))
+				{
+					for(int i = 0; i < waitingDevices.Count; i ++)
+					{
+						if(waitingDevices[i].touchCount > 0)
+						{
+							return true;
+						}
+					}
+				}
+
+				// Any touch on any device that holds a slot counts.
 				for(int i = 0; i < devices.Length; i ++)
 				{
 					if(devices[i] != null)
@@ -124,26 +144,21 @@
 	/// <param name="lvlId">the index of the currently level</param>
 	private void OnLevelWasLoaded(int lvlId)
 	{
-		// The Bot belongs to the scene just loaded, so it is found again. Each connected device
-		// with a layout is then switched to the menu layout if a MenuGUI exists, or to its game
-		// layout otherwise, and its updated scheme is sent.
+		// The Bot belongs to the scene just loaded, so it is found again. Each device with a slot
+		// and each device in line is then switched to the layout that suits the new scene.
 		bot = FindObjectOfType(typeof(Bot)) as Bot;
 
 		for(int i = 0; i < devices.Length; i ++)
 		{
-			if(devices[i] != null && BMControlScheme.Instance.HasLayoutForDevice(devices[i]))
-			{
-				BMControlLayout layout = BMControlScheme.Instance.GetLayoutForDevice(devices[i]);
-				if(FindObjectOfType(typeof(MenuGUI)))
-				{
-					SetLayoutMenu(layout);
-				}
-				else
-				{
-					SetLayoutGame(devices[i], layout);
-				}
-				BMConnection.getInstance().UpdateControlScheme(devices[i]);
-			}
+			if(devices[i] != null)
+			{
+				RefreshLayout(devices[i]);
+			}
+		}
+
+		for(int i = 0; i < waitingDevices.Count; i ++)
+		{
+			RefreshLayout(waitingDevices[i]);
 		}
 	}
 
@@ -159,28 +174,30 @@
 			}
 		case ConnectionState.Connected:
 			{
-				for(int i = 0; i < devices.Length; i++)
-				{
-					// Each new device takes the first empty slot in mapping order. With all five
-					// filled, it is not stored. A device that is not a TouchDevice becomes null
-					// and leaves the slot empty.
-					if(devices[deviceMapping[i]] == null)
-					{
-						devices[deviceMapping[i]] = device as TouchDevice;
-						break;
-					}
+				// A device that is not a TouchDevice gets neither a slot nor a place in line.
+				TouchDevice touchDevice = device as TouchDevice;
+				if(touchDevice != null)
+				{
+					AddDevice(touchDevice);
 				}
 				break;
 			}
 		case ConnectionState.Disconnected:
 			{
+				// A device that leaves the line frees no slot, so those behind it only move up.
+				if(waitingDevices.Remove(device as TouchDevice))
+				{
+					break;
+				}
+
 				for(int i = 0; i < devices.Length; i ++)
 				{
 					// Only the slot holding this exact device is cleared, so thruster ids of the
-					// other devices stay the same.
+					// other devices stay the same. The first device in line then takes it over.
 					if(devices[i] == device)
 					{
 						devices[i] = null;
+						SeatNextWaiting();
 						break;
 					}	
 				}
@@ -190,13 +207,101 @@
 	}
 
 	/// <summary>
-	/// The scene decides the layout: a MenuGUI present means the menu layout.
-	/// </summary>
+	/// Puts a newly connected device into a slot, or at the end of the line when all are taken.
+	/// </summary>
+	/// <param name="device">the device that connected</param>
+	void AddDevice(TouchDevice device)
+	{
+		// A repeated Connected state must not give one device two places.
+		if(System.Array.IndexOf(devices, device) >= 0 || waitingDevices.Contains(device))
+		{
+			return;
+		}
+
+		if(!TakeFreeSlot(device))
+		{
+			waitingDevices.Add(device);
+		}
+
+		// The layout may have been created before the device had its place. If there is none yet,
+		// OnDeviceLayoutCreated sets it up later.
+		RefreshLayout(device);
+	}
+
+	/// <summary>
+	/// Moves the device that has waited longest into the slot that just became free. Without a
+	/// waiting device the slot stays empty.
+	/// </summary>
+	void SeatNextWaiting()
+	{
+		if(waitingDevices.Count == 0)
+		{
+			return;
+		}
+
+		TouchDevice next = waitingDevices[0];
+		waitingDevices.RemoveAt(0);
+		TakeFreeSlot(next);
+		RefreshLayout(next);
+
+		// During a level the player had an empty screen, so the device vibrates to show that it
+		// is in play now.
+		BMConnection.getInstance().Vibrate(next);
+	}
+
+	/// <summary>
+	/// Gives the device the first empty slot in mapping order.
+	/// </summary>
+	/// <param name="device">the device to place</param>
+	/// <returns>false if all five slots are taken</returns>
+	static bool TakeFreeSlot(TouchDevice device)
+	{
+		for(int i = 0; i < deviceMapping.Length; i ++)
+		{
+			if(devices[deviceMapping[i]] == null)
+			{
+				devices[deviceMapping[i]] = device;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Adjusts the layout of a device to the current scene and sends it. A device that has no
+	/// layout yet is left alone.
+	/// </summary>
+	/// <param name="device">the device to update</param>
+	void RefreshLayout(TouchDevice device)
+	{
+		if(BMControlScheme.Instance.HasLayoutForDevice(device))
+		{
+			ApplyLayout(device, BMControlScheme.Instance.GetLayoutForDevice(device));
+			BMConnection.getInstance().UpdateControlScheme(device);
+		}
+	}
+
 	void OnDeviceLayoutCreated (BMDevice device, BMControlLayout layout)
 	{
+		ApplyLayout(device, layout);
+	}
+
+	/// <summary>
+	/// The scene decides the layout: a MenuGUI present means the menu layout. Otherwise a device in
+	/// line gets the waiting layout and any other device the game layout.
+	/// </summary>
+	/// <param name="device">the device the layout belongs to</param>
+	/// <param name="layout">the layout to adjust</param>
+	void ApplyLayout(BMDevice device, BMControlLayout layout)
+	{
 		if (FindObjectOfType(typeof(MenuGUI)))
 		{
 			SetLayoutMenu(layout);
+		}
+		else if (waitingDevices.Contains(device as TouchDevice))
+		{
+			SetLayoutWaiting(layout);
 		}
 		else
 		{
@@ -210,20 +315,40 @@
 	/// <param name="layout">the layout to adjust</param>
 	void SetLayoutMenu(BMControlLayout layout)
 	{
-		// Display names are 1-based, so slots 0..4 map to "thruster1".."thruster5", and all five
-		// are hidden in the menu.
-		for(int i = 0; i < devices.Length; i ++)
-		{
-			BMDisplayObject disObject = layout.GetDisplayObject("thruster"+(i+1));
-			disObject.hidden = true;
-		}
-		BMDisplayObject rocket = layout.GetDisplayObject("rocket");
-		rocket.hidden = true;
+		HideGameControls(layout);
 		
 		BMDisplayObject start = layout.GetDisplayObject("start");
 		start.hidden = false;
 	}
 	
+	/// <summary>
+	/// sets the layout for a device that waits in line outside the menu: nothing is shown
+	/// </summary>
+	/// <param name="layout">the layout to adjust</param>
+	void SetLayoutWaiting(BMControlLayout layout)
+	{
+		HideGameControls(layout);
+
+		BMDisplayObject start = layout.GetDisplayObject("start");
+		start.hidden = true;
+	}
+
+	/// <summary>
+	/// hides all five thrusters and the rocket
+	/// </summary>
+	/// <param name="layout">the layout to adjust</param>
+	void HideGameControls(BMControlLayout layout)
+	{
+		// Display names are 1-based, so slots 0..4 map to "thruster1".."thruster5".
+		for(int i = 0; i < devices.Length; i ++)
+		{
+			BMDisplayObject disObject = layout.GetDisplayObject("thruster"+(i+1));
+			disObject.hidden = true;
+		}
+		BMDisplayObject rocket = layout.GetDisplayObject("rocket");
+		rocket.hidden = true;
+	}
+
 	/// <summary>
 	/// sets the layout for the specified level
 	/// </summary>
